Every saved snapshot is stamped with the database server's clock at the moment each insert runs. A caller cannot say when the profile figures were actually collected, so a delayed or replayed save is dated wrongly. The details and counts rows of one snapshot can also carry slightly different times.

Let a caller optionally supply the collection time, either at construction or afterwards. Both rows should then carry exactly that time, to the millisecond, whatever the server's regional settings, with no time zone conversion. Callers who supply nothing must keep today's behaviour.

Both templates have a %TRAN_DATE% placeholder, and today both get the literal text GETDATE(). It goes in unquoted, so it is a function call that the database evaluates when the statement executes. The value therefore describes when the row is written, not when the follower, following and media figures were read from the account.

Two consequences follow. If figures are collected at 14:07 and saved at 16:30, the history shows them at 16:30, and nothing on this class lets the caller say otherwise. Also, the details insert runs before the counts insert, as two separate statements, so each evaluates GETDATE() for itself. The two rows of one snapshot may differ by a few milliseconds, or by more if the first insert is slow, which makes matching them on time unreliable.

I want an optional time on the object, empty by default. A nullable DateTime fits: null says the caller has no opinion, and the present GETDATE() text still goes into both templates. A plain DateTime would need some magic value to mean unset, and year 1 is a poor one. I name the property tran_date because it feeds the placeholder of that name and matches the lower-case style of is_proc.

I considered taking DateTime.Now once at the start of Save and using it for both rows. That would align them, but it would silently move every existing caller from the database server's clock to the web server's clock. It also would not help a delayed save, because the time would still be the saving time. Making the value the caller's choice covers both needs and leaves the default alone.

The value could be a new parameter on Save, but the class already receives what it needs through properties and a constructor, so I follow that. The existing three-argument constructor stays as it is, and a four-argument one chains to it and then sets the time. Its last parameter is nullable too, so a caller holding a time that may be missing can pass it straight through without branching.

Formatting needs the most care. The placeholder sits in the template without quotes, so a supplied time has to bring its own. The text must also not depend on regional settings at either end. Calling ToString() with no format on 5 March 2024 gives month first under one culture and day first under another, and the database may then read it the other way round. I use the ISO form with the T separator, which SQL Server reads the same way under every language and date format setting, and I format with the invariant culture so that the calendar and separators are fixed as well. That brings in System.Globalization.

Take an object whose time is 2024-03-05 14:07:09.250. Under the present lines there is nowhere to put that value, and both statements contain GETDATE(). Under the new lines both contain '2024-03-05T14:07:09.250', quotes included, so the two rows are given the same text. For an object where no time is set, both statements contain GETDATE() before and after, so the generated SQL is identical to today's.

There are limits I would rather state than hide. The format stops at milliseconds, so finer ticks are dropped, and a datetime column probably rounds a little further, though equally for both rows if the columns share a type. The DateTime is written as given: a UTC value is not shifted, so a caller wanting rows comparable with those stamped by GETDATE() has to supply the database server's local time. Converting here would mean guessing that the web server and the database share a zone, so the property comment spells this out instead. A year outside the column's range is left for the database to reject.

One small helper produces the text for both placeholders, so the rule for null and the format live in one spot and the two statements cannot drift apart. The value contains only digits, separators and the T, so it does not need the quote doubling that the text fields go through. The comment beside the details placeholder says that the server always stamps the row, which stops being true, so it has to change, and the summary at the top of the file should mention the choice.

A test should pin down three things by looking at the two statements handed to the database object. With nothing set, both contain GETDATE() where the date belongs. With a time set, through the constructor or the property, both contain the same quoted ISO text and neither contains GETDATE(). Finally, the text must be unchanged when the thread's culture is one with a different calendar or time separator, since that is the failure a developer's own machine would probably not reveal.

@@ -5,9 +5,12 @@
  * with values whose single quotes are doubled, and runs the details insert before the counts
  * insert. While filling the details template it calls DrawImage, which may store the profile
  * picture locally and sets is_proc, so that call must come before %IS_PROC% is replaced.
+ * Each row is stamped by the database server's clock unless the caller sets tran_date, the time
+ * the figures were collected; both rows then carry that same time.
  */
 using OA.DB;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -23,6 +26,10 @@
         private string _is_proc;
         private DBAccess _objDA;
         private InstagramUserDetails _obj;
+        /// <summary>
+        /// Time the snapshot was collected, or null to let the database server stamp each row.
+        /// </summary>
+        private DateTime? _tran_date;
 
 
         public evmeNia.Classes.Media objMedia
@@ -47,6 +54,18 @@
         {
             get { return _obj; }
             set { _obj = value; }
+        }
+
+        /// <summary>
+        /// Optional collection time written into both the details row and the counts row. It is
+        /// written as given, without any time zone conversion, so supply the database server's
+        /// local time to stay comparable with rows stamped by GETDATE(). Null, the default, keeps
+        /// the server's own clock.
+        /// </summary>
+        public DateTime? tran_date
+        {
+            get { return _tran_date; }
+            set { _tran_date = value; }
         }
 
         public INSTDTLPost() { }
@@ -56,6 +75,29 @@
             this.objDA = objDA;
             this.obj = obj;
             this.objMedia = objMedia;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the time the snapshot was collected; passing null
+        /// leaves the stamping to the database server.
+        /// </summary>
+        public INSTDTLPost(InstagramUserDetails obj, DBAccess objDA, evmeNia.Classes.Media objMedia, DateTime? tran_date)
+            : this(obj, objDA, objMedia)
+        {
+            this.tran_date = tran_date;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for %TRAN_DATE%: GETDATE() when no time was supplied, otherwise
+        /// a literal with its own quotes, e.g. '2024-03-05T14:07:09.250'. This ISO form reads the
+        /// same under every language and date format setting of the server.
+        /// </summary>
+        private string TranDateSql()
+        {
+            if (!tran_date.HasValue)
+                return "GETDATE()";
+
+            return "'" + tran_date.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -83,9 +125,10 @@
                 // DrawImage runs here, before %IS_PROC% is filled below, because it sets is_proc
                 // as a side effect.
                 InsertQuery = InsertQuery.Replace("%PROF_PIC_URL%", Sql(DrawImage(obj.PROFILE_PICTURE_URL)));
-                // GETDATE() goes in unquoted, so the database server stamps the row when the
-                // statement executes.
-                InsertQuery = InsertQuery.Replace("%TRAN_DATE%", "GETDATE()");
+                // The template has no quotes around this placeholder: GETDATE() goes in as a call,
+                // so the database server stamps the row when the statement executes, while a
+                // supplied tran_date brings its own quotes.
+                InsertQuery = InsertQuery.Replace("%TRAN_DATE%", TranDateSql());
                 InsertQuery = InsertQuery.Replace("%Type%", Sql(obj.INSTAGRAM_TYPE_ID));
                 InsertQuery = InsertQuery.Replace("%WEBSITE%", Sql(obj.WEBSITE));
                 InsertQuery = InsertQuery.Replace("%DESCR%", Sql(obj.DESCRIPTION));
@@ -107,7 +150,8 @@
                 InsertQuery2 = InsertQuery2.Replace("%FTSM%", evmeNia.Classes.CONF.APP_FTSM_SCHEMA);
                 InsertQuery2 = InsertQuery2.Replace("%USER_ID%", Sql(obj.USER_ID));
                 InsertQuery2 = InsertQuery2.Replace("%USER_NAME%", Sql(obj.FULL_NAME));
-                InsertQuery2 = InsertQuery2.Replace("%TRAN_DATE%", "GETDATE()");
+                // Same source as the details row, so a supplied tran_date is identical in both.
+                InsertQuery2 = InsertQuery2.Replace("%TRAN_DATE%", TranDateSql());
                 InsertQuery2 = InsertQuery2.Replace("%AUTO_ID%", Sql(objMedia.Auto_ID));
                 InsertQuery2 = InsertQuery2.Replace("%FLWR_COUNT%", Sql(obj.FOLLOWERS_COUNT));
                 InsertQuery2 = InsertQuery2.Replace("%FLWG_COUNT%", Sql(obj.FOLLOWING_COUNT));
